A form hosting the wizard cannot tell when the shown page changes. It has to hook ShowFromNext and ShowFromBack on every page, and even then misses ActivatePage calls and the first page shown on load. The wizard should raise one notification whenever a different page becomes current.

Today the wizard raises only page-level events (CloseFromNext, CloseFromBack, ShowFromNext, ShowFromBack) plus the wizard-level CloseFromCancel and CloseFromFinish. Every change of the shown page goes through ActivatePage(WizardPage), which hides the old page, swaps `_page`, docks and shows the new one, and resets the buttons. Yet nothing in that method tells anyone outside that `_page` changed. A host that wants to update a caption or step indicator, or log progress, has to wire a handler onto each page. That still misses direct ActivatePage calls and the load-time activation of the first page, because those raise no page event at all.

ActivatePage is the single choke point, so I raise a new wizard-level PageChanged event there. I add a protected virtual OnPageChanged in the usual WinForms pattern so a derived wizard can react too. Raising from MoveTo instead would miss ActivatePage and OnLoad. Raising from each Show* call would push the duty back onto pages. The event is a plain EventHandler, because the host can read Page and PageIndex, and both are already updated when it fires.

I remember the previous `_page` before the swap and raise only if it differs from the new page. So re-activating the page already shown stays silent, matching how the existing code already skips hiding in that case. A CloseFromNext or CloseFromBack handler that keeps the current page (or clears it) makes MoveTo return before ActivatePage, so no event fires there either. On a forward move the order becomes ActivatePage, then PageChanged, then ShowFromNext on the new page. A test should pin down this order, that the first activation from OnLoad raises it once, and that a repeated ActivatePage with the same page raises nothing.

Example: the wizard shows page 0 and the user presses Next with no handlers. Today the only observable effect is page 1's ShowFromNext. With the change, PageChanged fires first, with PageIndex 1 and BackEnabled true, and then ShowFromNext follows. If page 0's CloseFromNext sets e.Page back to page 0, neither event fires today or afterwards. Existing subscribers see no difference.

@@ -38,6 +38,12 @@
         /// </summary>
         public event CancelEventHandler CloseFromFinish;
 
+        /// <summary>
+        /// Raised after a different page becomes the one shown, whether by Next, Back, ActivatePage
+        /// or the first page shown on load; Page and PageIndex already describe the new page.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PageCollection Pages
         {
@@ -108,6 +114,7 @@
             if (page == null || !_pages.Contains(page))
                 return;
 
+            WizardPage previous = _page;
             if (_page != null && _page != page)
                 _page.Visible = false;
 
@@ -122,6 +129,18 @@
             BackEnabled = PageIndex > 0;
             NextEnabled = true;
             btnNext.Text = page.IsFinishPage ? _finishText : _nextText;
+
+            if (previous != page)
+                OnPageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PageChanged.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            if (PageChanged != null)
+                PageChanged(this, e);
         }
 
         /// <summary>
